The training scene's tests drive the on-screen stick only once, with a single rightward drag, so nothing checks that a leftward push moves Doge left and turns it back. The training dummy is only ever broken with the on-screen attack button, never with the attack key. The pause menu's Back button is only checked after Continue, when it must refuse a click, never in the ordinary case where it should take the player to the menu. Cover these input routes so a break in any of them shows up.

The file tests scene 2 through `Host`. `Host` holds, presses and releases keys, clicks UI paths and steps frames or seconds. The tests then check state looked up by object path. The stick is the one input that does not go through `Host`. `KeysAndStickMoveAndTurnDoge` fetches the `Joystick` at "UI/摇杆" and calls `OnDrag` with a point half a unit to the right of the stick's centre and y at 0. It runs half a second and asserts x above 2 and an x scale of -1. Then it calls `OnPointerUp` and expects horizontal velocity of exactly 0 one frame later. That is the only drag in the file, and it only ever pushes right.

So the stick is only half tested. If the stick's left half broke, no test would fail. That could happen if the offset were clamped at zero or the sign were dropped before it reached the player. Turning is covered the same one-sided way: the stick only ever sets the scale to -1. Keys cover both directions in the same test, D then A, so the stick falls short of the keyboard there.

There are two other one-route gaps. `TheButtonSwingsAndTheDummyGoesOnItsThirdHit` puts Doge at (-8, 1) and clicks "UI/攻击" three times, 0.6 s apart. It checks that "木桩" exists before each swing and is gone afterwards. The J key is only used against "敌人", never against the dummy. Pause has the same gap. `OnlyAPausePanelAtExactlyPointEightStopsTime` ends by asserting that "UI/暂停/返回" refuses a click once Continue has run. Its comment says so, and that wording implies the button does accept a click before Continue. Nothing checks what that click does.

For the stick, I want one small helper to do the drag. The arithmetic for a drag point is the stick's `transform.position.x` plus an offset, with y fixed at 0. It appears once today, and a leftward test would need it twice more. A static `Push(float dx)` in the file fits. It fetches the stick, drags it `dx` units from its centre and returns the `Joystick`, so the caller can still call `OnPointerUp`. It belongs next to the `Doge` property, the file's other helper, and like that property it looks the object up again on every call. The existing rightward drag becomes `Push(0.5f)`. The 0.5 offset and every assertion after it stay as they are, so the first test checks exactly what it checks now.

I considered just adding a second `OnDrag` call with a negative offset and copying the expression. I chose the helper because the comment on the existing drag explains the convention, half a unit right with y at 0, and it would have to be repeated or left out. With the helper, the convention is stated once in its doc comment: positive `dx` pushes right, negative pushes left. The inline comment shrinks to say what 0.5 means in that test.

The new stick test can't trust the facing Doge has on load. If it already faced left, a scale check of 1 after a leftward push would pass without any turn. So the test first pushes right with `Push(0.5f)`, runs 0.3 s and asserts a scale of -1. That sets a known opposite facing. It then records x and calls `Push(-0.5f)` without lifting, the way a thumb slides across a real stick. After 0.5 s it asserts that x has dropped by more than 2 from the recorded value and that the scale is 1. The drop of more than 2 does not follow from the first test: there, rightward stick play for 0.5 s is only shown to cover the distance from below 1 to above 2, which is more than 1. Then it lifts with `OnPointerUp`, steps one frame and asserts horizontal velocity of exactly 0, as the first test does for the rightward case.

Here is one example. Under the current lines, a stick that ignores negative offsets leaves every test green, because only +0.5 is ever dragged. With the new test, that stick leaves Doge where it was, or still sliding right, after `Push(-0.5f)`. The "x below recorded minus 2" check then fails, and so does the scale check, since the scale stays -1. A correct stick moves Doge left by well over 2 units in half a second, turns the scale to 1 and stops it dead one frame after release.

The key-driven dummy test mirrors the button one. It uses the same start at (-8, 1), the same three swings 0.6 s apart and the same existence checks, but each swing is `Host.Press(KeyCode.J)`. It does not assert on `Host.Press`, because the file never uses its result. The button version asserts `Host.Click` because a click can be refused. A key press here only leaves a trace in the dummy's state. If the J key's attack had a shorter reach or a different hit box than the button, the dummy would still stand after the third press and `Assert.Null(Find("木桩"))` would fail.

The pause test follows the start of the existing pause test. It clicks "UI/暂停按钮", steps a frame and asserts `Time.timeScale` is 0, the same check the existing test makes right after the same click. It then asserts that the Back button "UI/暂停/返回" accepts the click, steps a frame and checks `Scene` equals 1. That is how the death menu's Back button is already checked in `EnemiesCostLivesUntilTheDeathMenuWhoseBackButtonReturnsToTheMenu`. The frame step after the click matters. The scene switch probably lands on the next frame, as the death-menu case treats it. With time scaled to 0, frames still advance under `Host.Frame`, as the existing pause test shows.

I am leaving time scale after the return alone. Whether the menu scene resets it to 1 isn't shown by anything here, and pinning it would assert behaviour I am only guessing at. The test only claims what the file already implies: before Continue, Back is live and leads to scene 1. Together with the existing assertion, the pair now covers Back working before Continue and refusing after it.

The header comment describes everything as going through a Host. That is no longer the whole story once a helper drags the stick directly. I add one sentence saying the stick is not driven through the Host and that `Push` drags it from its centre, so the header stays true. No existing assertion is removed or loosened. The first test keeps its 0.5 offset, its thresholds and its zero-velocity check. `Doge` and the existing test names are unchanged.

The new tests need nothing beyond what the file already calls: `Load`, `Find`, `Get`, `At`, `Scene`, `Host.Press`, `Host.Click`, `Host.Run`, `Host.Frame`, `Time.timeScale`, and `OnDrag` and `OnPointerUp` on `Joystick`. `using UnityEngine`, `Xunit` and `static Game` already bring these in, so no import changes. Each new test starts with `Load(2)`, as the header requires of every test.

@@ -2,7 +2,8 @@
  * Drives scene 2 through a Host that holds, presses and releases keys, clicks UI paths and
  * advances single frames or seconds of play. After each step it checks player, enemy, platform and
  * UI state looked up by object path. Every test calls Load(2) first. Until(condition, seconds) is
- * a bounded wait whose result is asserted true.
+ * a bounded wait whose result is asserted true. The on-screen stick is not driven through the
+ * Host; Push drags it straight from its centre.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,17 @@
     /// </summary>
     static PlayerControllerBasic Doge => Get<PlayerControllerBasic>("Doge");
 
+    /// <summary>
+    /// Drags the on-screen stick dx units from its centre, with y at 0, and returns it so the
+    /// caller can let go with OnPointerUp. A positive dx pushes right, a negative one left.
+    /// </summary>
+    static Joystick Push(float dx)
+    {
+        var stick = Get<Joystick>("UI/摇杆");
+        stick.OnDrag(new Vector2(stick.transform.position.x + dx, 0));
+        return stick;
+    }
+
     [Fact]
     public void KeysAndStickMoveAndTurnDoge()
     {
@@ -31,10 +43,8 @@
         Assert.True(At("Doge").x < 1);
         Assert.Equal(1, Find("Doge").transform.localScale.x);
         Host.Release(KeyCode.A);
-        var stick = Get<Joystick>("UI/摇杆");
-        // A drag point half a unit right of the stick's centre, with y at 0, stands for a
-        // rightward push.
-        stick.OnDrag(new Vector2(stick.transform.position.x + 0.5f, 0));
+        // Half a unit right of the stick's centre stands for a rightward push.
+        var stick = Push(0.5f);
         Host.Run(0.5f);
         Assert.True(At("Doge").x > 2);
         Assert.Equal(-1, Find("Doge").transform.localScale.x);
@@ -42,6 +52,26 @@
         Host.Frame();
         // One frame after pointer up, horizontal velocity must already be exactly 0, not merely
         // slowing.
+        Assert.Equal(0, Doge.rb.velocity.x);
+    }
+
+    [Fact]
+    public void StickPushedLeftMovesAndTurnsDogeBack()
+    {
+        Load(2);
+        // A rightward push first, so the leftward one has to turn Doge rather than find it
+        // already facing left.
+        Push(0.5f);
+        Host.Run(0.3f);
+        Assert.Equal(-1, Find("Doge").transform.localScale.x);
+        var start = At("Doge").x;
+        // The thumb slides across to the left without lifting.
+        var stick = Push(-0.5f);
+        Host.Run(0.5f);
+        Assert.True(At("Doge").x < start - 2);
+        Assert.Equal(1, Find("Doge").transform.localScale.x);
+        stick.OnPointerUp();
+        Host.Frame();
         Assert.Equal(0, Doge.rb.velocity.x);
     }
 
@@ -118,6 +148,20 @@
     }
 
     [Fact]
+    public void TheKeySwingsTooAndTheDummyGoesOnItsThirdHit()
+    {
+        Load(2);
+        Find("Doge").transform.position = new Vector3(-8, 1);
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Assert.NotNull(Find("木桩"));
+            Host.Press(KeyCode.J);
+            Host.Run(0.6f);
+        }
+        Assert.Null(Find("木桩"));
+    }
+
+    [Fact]
     public void EnemiesCostLivesUntilTheDeathMenuWhoseBackButtonReturnsToTheMenu()
     {
         Load(2);
@@ -186,4 +230,18 @@
         // Once Continue has run, the pause menu's Back button no longer accepts a click.
         Assert.False(Host.Click("UI/暂停/返回"));
     }
+
+    [Fact]
+    public void ThePauseMenuBackButtonReturnsToTheMenuBeforeContinue()
+    {
+        Load(2);
+        Assert.True(Host.Click("UI/暂停按钮"));
+        Host.Frame();
+        Assert.Equal(0, Time.timeScale);
+        // Before Continue has run, Back accepts the click and leads to the menu, as the death
+        // menu's Back does.
+        Assert.True(Host.Click("UI/暂停/返回"));
+        Host.Frame();
+        Assert.Equal(1, Scene);
+    }
 }
